The garage turntable always spins at one fixed rate, and whenever a stopped spin resumes it jumps straight to that rate, which looks abrupt. Level designers should be able to set the speed and direction per level and optionally have the turntable gather speed gently from rest. Stopping must stay immediate, and levels that set nothing must look exactly as they do now.

The turntable's motion comes from a single line in Update: `m_vecCurrentEuler.y += Time.deltaTime * 25f`, run whenever Carpoint was found, the state is GARAGE_STATE_NORMAL and auto-rotation is not stopped. The 25 is a literal, so a level cannot choose another pace or direction without a code change. The condition is also all or nothing: on the first frame it holds again, the full rate applies. The garage GUI both stops and restarts the rotation and switches the state to the parts view and back, so that jump from rest is a normal part of using the garage.

The class already has a way to take per-level settings: `ChangeCarAnimation` is a public field assigned in the level. I follow that with `RotateSpeed`, defaulting to 25, and `RotateSpinUpTime`, defaulting to 0. Scenes saved before these fields exist should pick up the initializers, so they keep today's motion. Passing a speed through the start call would be the other route, but it would put a level-design value in the hands of GUI code.

For the ramp I keep `m_fSpinTime`, the seconds spent gathering speed since the last rest, and scale the speed by its share of the spin-up time. The else branch of the existing condition sets it to zero, which covers both the stop flag and the parts view state without touching the methods that set them. I ease only the start. Easing the stop as well would let the pane coast after a stop, and the parts view probably relies on it holding still at once. If a stop and a start both fall between two Updates, no frame sees the rest and the spin simply carries on at its current speed, which seems right because nothing visibly stopped.

Take a frame of 0.02 seconds. Today it adds 0.5 degrees, including the very first frame after a resume. With the defaults, `m_fSpinTime < RotateSpinUpTime` is 0 < 0, so the ramp is skipped and the frame still adds 0.5; the same test means a zero or negative spin-up time never reaches the division. With a spin-up time of 0.5, the first frame reaches a share of 0.04, a speed of 1 degree per second, and adds 0.02 degrees; the second adds 0.04, and after about half a second it is back to 0.5 per frame. `Mathf.Clamp01` keeps the last ramp step from overshooting. A `RotateSpeed` of -10 gives -0.2 degrees per frame.

A negative speed makes the stored Y angle run below zero, so the comment saying it only grows past 360 needs correcting, as do the two that state 25 degrees per second as a fact. A test should pin the default step of 0.5 degrees for a 0.02 second frame, the ramp's first steps, no movement at all while stopped, and a fresh ramp after each stop that lasts at least one Update.

@@ -1,6 +1,6 @@
 /*
  * Spins the garage turntable and puts the player's car on it. Start finds the "Carpoint" object
- * and stores its starting angles; Update then turns it 25 degrees per second about Y while the
+ * and stores its starting angles; Update then turns it about Y at the level's speed while the
  * state is GARAGE_STATE_NORMAL and auto-rotation has not been stopped. LoadCar builds visual info
  * from a car record into slot 0 of BoPlayerCarList and parents that entity to Carpoint, so the car
  * turns with the turntable. The color methods then recolor the slot-0 entity and can write the
@@ -17,8 +17,22 @@
     public Animation ChangeCarAnimation;
 
     /// <summary>
+    /// Turntable speed in degrees per second, set in the level. A negative value turns it the
+    /// other way.
+    /// </summary>
+    public float RotateSpeed = 25.0f;
+    /// <summary>
+    /// Seconds the turntable takes to reach RotateSpeed from rest. With 0 it starts at full speed.
+    /// </summary>
+    public float RotateSpinUpTime = 0.0f;
+    /// <summary>
+    /// Seconds spent gathering speed since the turntable last stood still.
+    /// </summary>
+    private float m_fSpinTime = 0.0f;
+
+    /// <summary>
     /// Angles written to Carpoint each frame. They are kept here instead of read back, so the Y
-    /// value keeps growing past 360 without wrapping.
+    /// value runs on past 360, or below 0, without wrapping.
     /// </summary>
     private Vector3 m_vecCurrentEuler = Vector3.zero;
     /// <summary>
@@ -98,9 +112,21 @@
     {
         if ( m_pRotateGoPointer != null && m_eGarageState == EnumGarageState.GARAGE_STATE_NORMAL && m_bStopAutoRotatePane == false )
         {
-            // At 25 degrees per second, a 60 fps frame adds about 0.42 degrees.
-            m_vecCurrentEuler.y += Time.deltaTime * 25f;
+            float fSpeed = RotateSpeed;
+            if ( m_fSpinTime < RotateSpinUpTime )
+            {
+                m_fSpinTime += Time.deltaTime;
+                fSpeed *= Mathf.Clamp01( m_fSpinTime / RotateSpinUpTime );
+            }
+
+            // At the default 25 degrees per second, a 60 fps frame adds about 0.42 degrees.
+            m_vecCurrentEuler.y += Time.deltaTime * fSpeed;
             m_pRotateGoPointer.transform.localEulerAngles = m_vecCurrentEuler;
+        }
+        else
+        {
+            // The turntable stops at once; the next spin gathers speed from rest again.
+            m_fSpinTime = 0.0f;
         }
     }
 
